The code that turns a problem-details JSON body into an exception object has become harder to follow than it needs to be. A blank input is rejected by throwing an exception only to catch it a few lines later. The teapot fallback is built inline inside the catch block. Each member is read with the same indexer-and-ToString chain. The token walker repeats its child loop for arrays and objects, and it shares its name with the top-level helper despite doing a different job. I want this simplified while every result stays exactly as it is today, fallback texts included.

Today `FromJson` wraps its whole body in one try/catch. The first thing inside the try is a blank check that throws an `ArgumentException`, and the catch at the bottom turns that exception, like any other failure, into the status 418 object. Throwing just to jump to your own catch block is awkward to read. It also mixes two different situations, an input we reject up front and a body that fails to parse, in a way that hides the fact that the blank case is fully decided before any JSON is touched.

The fallback object is built as one object initializer inside the catch. It is the largest single block in the method and has nothing to do with the happy path. It reads better as its own small builder that takes the raw JSON and the failure and returns the 418 object. The comment that explains the 418 status and the two error entries belongs on that builder, not in the catch.

The happy path reads four members with the same `jsonObject[name]?.ToString()` chain: `status`, `title`, `traceId` and `type`. A one-line helper that reads a named member as text, returning null when it is missing, removes that repetition. `TryParse` and the `?? "Exception"` default for the type still sit at the call site, so each member's special handling stays visible where the object is assembled.

The error collection has two private methods called `ConvertToErrors`. One returns a new list for the top-level object. The other appends into an existing list while it walks the token tree. They share a name but have different jobs and signatures, so the recursive calls are easy to misread. Both are private, so I can rename the walker to `AppendErrors` without touching any caller outside the struct. The top-level method keeps its name, and its two calls for `errors` and `detail` now go to `AppendErrors`, in the same order, so errors still come before detail.

Inside the walker, the array branch and the object branch each loop over the token's children and recurse. The only difference is that the object branch wraps its loop in try/catch and, on failure, adds the whole object as one text entry. I pull the loop into a helper that appends the errors of every child. The array branch calls it directly, and the object branch calls it inside the existing try. I deliberately do not extend the try/catch to arrays, even though that would let me merge the two branches completely. Today a failure inside an array propagates to the enclosing object's catch, or all the way to `FromJson`, and I do not want to change where such failures land.

The property branch currently checks `Type == JTokenType.Property` and then casts with `as`. A pattern match `jsonToken is JProperty jProperty` covers the same case in one step, because a token reports the property type exactly when it is a `JProperty`. The `"{0}:{1}"` format and the removal of brackets and line breaks through `addAsString` stay untouched.

For the blank input, I want to return the fallback directly, before the try. The wrinkle is that the fallback's first error entry is `"Error: " + ex.Message`, and I must not change that text. So I still construct the same `ArgumentException`, with the same message and `nameof(json)`, and pass it to the fallback builder without throwing it. An exception's `Message` does not depend on whether it was thrown, so the entry stays character for character the same. The builder therefore takes an `Exception` rather than a string, and the catch block simply passes its `ex` along.

Take `{"status":"404","title":"Not Found","errors":["a","b"]}` as an example. Under the present lines, `TryParse` gives 404, the title is "Not Found", the traceId is null, and the type falls back to "Exception". The errors array walks to two entries, "a" and "b", and `detail` is missing, so `Message` joins them as "a" and "b" on separate lines. Under the new lines every one of those values is read through the helper and the renamed walker, with identical results.

A second example is the input "   ". Today the blank check throws, the catch builds status 418 with the teapot title, the "not logged" traceId and the encoded type, and `Errors` holds the argument message entry and then "JSON: " followed by the three spaces. After the change the blank check returns the same object straight away, with the same two entries in the same order. The last entry is still "JSON: " + json, which is exactly what the existing test checks.

A few edge cases still fall through the catch, as before. A body like `not json` makes `DeserializeObject` throw, and the catch passes that exception to the builder. A body of literally `null` probably deserializes to a null `JObject`, so the first member read fails with a null reference, which the catch still turns into the fallback with that exception's message. That path is unchanged because the read helper indexes the token just as the inline code did. The null guard in the top-level `ConvertToErrors` stays as well.

I also update the comments so they stay true. The comment above the try no longer claims that the blank input is handled by the catch. It now says that blank input and unparsable bodies both end in the fallback and never in an exception, and that every RFC 7807 member is optional. The walker's summary keeps its description of flattening and of the "name:value" form, and the new child helper gets a short summary of its own.

For tests, the valuable checks are that blank, whitespace-only and null input all give status 418, with the argument message as the first error and "JSON: " plus the input as the last. A non-JSON body should give 418 with the raw text as the last entry. A body with both `errors` and `detail` should keep errors first, and a nested object in `errors` should still flatten into "name:value" entries without brackets or line breaks. The existing status and message assertions should pass without any change.

@@ -71,6 +71,27 @@
     #region Methods
 
     /// <summary>
+    /// Builds the object returned when the JSON cannot be converted. It uses status 418 and puts the
+    /// failure and the raw JSON into Errors so the input can still be traced.
+    /// </summary>
+    private static ExceptionObject CreateFallback(string json, Exception error)
+    {
+        return new ExceptionObject
+        {
+            Status = 418,
+            Title = "I'm a teapot (não foi possível converter o JSON)",
+            TraceId = "Error occurred but was not logged",
+            Type = "http://vendor.example/problems?q=I%27m%20a%20teapot%20(n%C3%A3o%20foi%20poss%C3%ADvel%20converter%20o%20JSON)",
+            Errors = ["Error: " + error.Message, "JSON: " + json]
+        };
+    }
+
+    /// <summary>
+    /// Reads a member of the JSON object as text, or null when the member is missing.
+    /// </summary>
+    private static string ReadString(JToken jsonToken, string name) => jsonToken[name]?.ToString();
+
+    /// <summary>
     /// Returns null for a null token; otherwise gathers "errors" and then "detail", so errors come
     /// before detail in the final message.
     /// </summary>
@@ -83,17 +104,28 @@
 
         var errors = new List<string>();
 
-        ConvertToErrors(jsonToken["errors"], errors);
-        ConvertToErrors(jsonToken["detail"], errors);
+        AppendErrors(jsonToken["errors"], errors);
+        AppendErrors(jsonToken["detail"], errors);
 
         return errors;
+    }
+
+    /// <summary>
+    /// Walks every child of an array or object token into the error list.
+    /// </summary>
+    private static void AppendChildErrors(JToken jsonToken, List<string> errors)
+    {
+        foreach (var token in jsonToken)
+        {
+            AppendErrors(token, errors);
+        }
     }
 
     /// <summary>
     /// Walks the token tree recursively: arrays and objects are flattened, and each property
     /// becomes "name:value". Square brackets and line breaks are removed from every entry.
     /// </summary>
-    private static void ConvertToErrors(JToken jsonToken, List<string> errors)
+    private static void AppendErrors(JToken jsonToken, List<string> errors)
     {
         void addAsString(object value) => errors.Add((value?.ToString() ?? "").RemoveChars('[', ']', '\r', '\n'));
 
@@ -104,18 +136,13 @@
 
         if (jsonToken.Type == JTokenType.Array)
         {
-            foreach (var token in jsonToken)
-            {
-                ConvertToErrors(token, errors);
-            }
-
-            return;
-        }
-
-        if (jsonToken.Type == JTokenType.Property)
-        {
-            var jProperty = jsonToken as JProperty;
-
+            AppendChildErrors(jsonToken, errors);
+
+            return;
+        }
+
+        if (jsonToken is JProperty jProperty)
+        {
             addAsString(string.Format("{0}:{1}", jProperty.Name, jProperty.Last));
 
             return;
@@ -127,10 +154,7 @@
         {
             try
             {
-                foreach (var token in jsonToken)
-                {
-                    ConvertToErrors(token, errors);
-                }
+                AppendChildErrors(jsonToken, errors);
             }
             catch
             {
@@ -150,41 +174,32 @@
     /// <returns>Instância preenchida com os dados da exceção.</returns>
     public static ExceptionObject FromJson(string json)
     {
-        // Any failure here, including a blank input or a body that is not JSON, leads to the
-        // fallback object below and never to an exception. Every RFC 7807 member is optional.
+        // A blank input or a body that is not JSON leads to the fallback object and never to an
+        // exception. Every RFC 7807 member is optional.
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return CreateFallback(json, new ArgumentException("'json' cannot be null or whitespace.", nameof(json)));
+        }
+
         try
         {
-            if (string.IsNullOrWhiteSpace(json))
-            {
-                throw new ArgumentException("'json' cannot be null or whitespace.", nameof(json));
-            }
-
             var jsonObject = JsonConvert.DeserializeObject<JObject>(json);
 
             // A status that is missing or not a number leaves Status at 0.
-            long.TryParse(jsonObject["status"]?.ToString(), out var status);
+            long.TryParse(ReadString(jsonObject, "status"), out var status);
 
             return new ExceptionObject
             {
                 Status = status,
-                Title = jsonObject["title"]?.ToString(),
-                TraceId = jsonObject["traceId"]?.ToString(),
-                Type = jsonObject["type"]?.ToString() ?? "Exception",
+                Title = ReadString(jsonObject, "title"),
+                TraceId = ReadString(jsonObject, "traceId"),
+                Type = ReadString(jsonObject, "type") ?? "Exception",
                 Errors = ConvertToErrors(jsonObject)
             };
         }
         catch (Exception ex)
         {
-            // The fallback uses status 418 and puts the parse error and the raw JSON into Errors
-            // so the input can still be traced.
-            return new ExceptionObject
-            {
-                Status = 418,
-                Title = "I'm a teapot (não foi possível converter o JSON)",
-                TraceId = "Error occurred but was not logged",
-                Type = "http://vendor.example/problems?q=I%27m%20a%20teapot%20(n%C3%A3o%20foi%20poss%C3%ADvel%20converter%20o%20JSON)",
-                Errors = ["Error: " + ex.Message, "JSON: " + json]
-            };
+            return CreateFallback(json, ex);
         }
     }
 
